The sway code in VegetationAnimation is hard to follow. Several conditionals are written inverted (`!flag ? a : b`), the odd-part check is spelled out as `i-(i/2 * 2) != 1`, and the tempAnimation switch sits inside the loop condition. The swing angle is also rebuilt as one long expression on every iteration. Rewrite it in plain idioms so the swing logic reads directly, with exactly the same poses, stages and angles as today.

Start picks treeStage with `!VariationStage ? Random.Range(1, ArvorePrefab.Length) : ArvorePrefab.Length`. The comment above it describes the random case first and the VariationStage case second, so the reader has to flip the negation mentally to match the two. The fixed pose for disabled animation uses `i != 0 ? 0 : 90`, which is another inverted way of saying "part 0 lies at 90". In Update the loop starts at `!BaseNoRot ? 0 : 1` and also tests `!tempAnimation` in its condition. The rotation line repeats the full Cos expression for each part and multiplies it by `(!animationInvert ? 1 : (i-(i/2 * 2) != 1) ? 1 : -1)`. That is a hand-rolled `i % 2` inside a nested, negated ternary.

I want each conditional to state its positive case first. The Cos and amplitude product does not depend on i, so it moves into a local angle computed once before the loop. The parity becomes a named bool using `i % 2 == 1`, and the sign is applied by negating angle. For non-negative i, `i - (i/2*2)` is exactly `i % 2`, and multiplying a float by -1 gives the same value as negating it, so the angles do not change. tempAnimation never changes inside the loop, so checking it once in an if around the loop behaves the same as testing it on every iteration. The contTime and treehit updates stay outside that if, exactly as they run today.

I could also replace the AddComponent-then-GetComponent pair in Start with the returned component. I leave it alone. If a part already carried a SpritWhit, GetComponent would return the existing one while AddComponent returns the new one, and that would change which instance gets StartComponent. That is not a pure idiom change.

For edge cases: with BaseNoRot, part 0 is still neither rotated nor toggled, because the loop still starts at 1. The prefab setup in the host sets BaseNoRot and animationInvert together, and that path keeps the same alternation. If ArvorePrefab were empty, angle would be a float division by zero, which gives a NaN or infinity and no exception, and it is never used because the loop does not run. No caller-visible name changes. AplicHit and treehit are untouched, and the stage range stays 1 to Length-1 for the random case. A test should pin the per-part angle with animationInvert on and off, and the skipped base part with BaseNoRot.

Take contTime 0, treehit 0 and Angulo 5 with animationInvert on. Today part 1 gets `cos(0) * 5 * -1`, because 1-(0*2) is 1. Part 2 gets `* 1`, because 2-(1*2) is 0. Part 3 gets -1 again. So the z angles are -5, 5 and -5. With the new lines angle is 5, and swingsBack is true for 1 and 3 and false for 2, so the angles are again -5, 5 and -5. With animationInvert off, the old factor is 1 for every part and the new swingsBack is false for every part, so every part gets 5.

@@ -29,9 +29,9 @@
 
         contTime = Random.Range(0, Mathf.PI);
 
-        // Random.Range with ints excludes the top value, so the stage runs from 1 to Length-1;
-        // VariationStage shows every part.
-        treeStage = !VariationStage ? Random.Range(1, ArvorePrefab.Length) : ArvorePrefab.Length;
+        // VariationStage shows every part. Otherwise Random.Range with ints excludes the top
+        // value, so the stage runs from 1 to Length-1.
+        treeStage = VariationStage ? ArvorePrefab.Length : Random.Range(1, ArvorePrefab.Length);
 
         for (int i = 0; i < ArvorePrefab.Length; i++)
         {
@@ -45,7 +45,7 @@
             enabled = false;
             for(int i = 0; i < ArvorePrefab.Length; i++)
             {
-                ArvorePrefab[i].transform.localEulerAngles = new Vector3(i != 0 ? 0 : 90, 0, 0);
+                ArvorePrefab[i].transform.localEulerAngles = new Vector3(i == 0 ? 90 : 0, 0, 0);
             }
             tempAnimation = true;
         }
@@ -58,12 +58,18 @@
 
         contTime += Time.deltaTime * (Velocidade + treehit * 0.25f);
 
-        // With BaseNoRot part 0 is neither rotated nor toggled; with animationInvert odd parts
-        // swing the other way.
-        for (int i = !BaseNoRot ? 0 : 1; i < ArvorePrefab.Length && !tempAnimation; i++)
+        if (!tempAnimation)
         {
-            ArvorePrefab[i].SetActive(i <= treeStage);
-            ArvorePrefab[i].transform.localEulerAngles = new Vector3(0, 0, Mathf.Cos(contTime + treehit / ArvorePrefab.Length) * (Angulo + treehit / ArvorePrefab.Length) * (!animationInvert ? 1 : (i-(i/2 * 2) != 1) ? 1 : -1));
+            // Every part shares the same swing angle; with animationInvert odd parts swing the
+            // other way. With BaseNoRot part 0 is neither rotated nor toggled.
+            float angle = Mathf.Cos(contTime + treehit / ArvorePrefab.Length) * (Angulo + treehit / ArvorePrefab.Length);
+            int firstPart = BaseNoRot ? 1 : 0;
+            for (int i = firstPart; i < ArvorePrefab.Length; i++)
+            {
+                bool swingsBack = animationInvert && i % 2 == 1;
+                ArvorePrefab[i].SetActive(i <= treeStage);
+                ArvorePrefab[i].transform.localEulerAngles = new Vector3(0, 0, swingsBack ? -angle : angle);
+            }
         }
 
         treehit = Mathf.Lerp(treehit, 0, Time.deltaTime * ArvorePrefab.Length);
